The star list row always opens the star's info panel when tapped. That is right for the plain list, but the same row cannot be reused where tapping a star should do something else, such as choosing a star in a picker. Today an extra argument handed to the row is ignored, and the info panel opens anyway. Hosts should be able to pass their own click action along with the row data, and that action should replace the default. Rows refreshed without one should keep opening the info panel as they do now. A recycled row must not keep an action from earlier data.

Today the row gets its data through OnRefreshItem. It reads the first argument as the row index into `_itemIndex`, reads the second as a `StarDSV` into `curStarDSV`, and then redraws. The button handler, ItemBtnOnClick, does one thing only. It packs `curStarDSV` into a dictionary under the key "curStarDSV" and shows CelebrityInfoPanel through `SelbeTorInit.UIRoot`. The row has no other behaviour. Even the stored `_itemIndex` plays no part in the click. So any screen that wants to list stars with this prefab but react differently to a tap has two bad choices: duplicate the item, or live with the info panel popping up.

The data already arrives as a `params object[]`, so the cleanest extension point is a third argument that is optional. If it is present and is an `Action<int, StarDSV>`, the row calls it with its index and star instead of opening the panel. If it is absent, or of some other type, the row keeps today's behaviour. Every host that passes just the index and the star today goes on working unchanged. That matters because the current argument order is fixed by CelebrityPanel.RefreshItemAct, and I do not want to disturb that caller.

I considered two other routes. One is a public setter or a serialized flag on the item. A setter is awkward for pooled scroll items: the host would have to reach each row after the scroll creates it, and the row's state would drift apart from the data refresh that already runs on every recycle. A serialized flag can only turn the panel on or off; it cannot tell the host which star was tapped. Passing the callback through OnRefreshItem keeps the click behaviour tied to the same call that sets the data. The row can also hand back `_itemIndex`, which is finally of use.

Recycling needs care. Scroll rows are reused for different data, so the callback field must be reassigned on every refresh, not only when a third argument shows up. Otherwise a row first refreshed by a picker and later refreshed by the plain list would keep calling the picker's action. I therefore set the field from scratch on each refresh: to the cast result when `obejceInfo.Length > 2`, and to null otherwise. I also clear it in OnHide, next to the listener removal and the `_playerNameItem.Hide()` call, so a hidden row holds no reference to a host's delegate.

I use `as` rather than a hard cast for the third argument. A host that passes something else in that slot then falls back to the info panel instead of throwing. A host that passes null explicitly gets the same fallback. The first two arguments keep their existing hard cast and `as` exactly as they are, so those failure modes do not change.

In the handler, the check comes first. If the callback is set, the row invokes it with `_itemIndex` and `curStarDSV` and returns. If not, it builds the dictionary with the "curStarDSV" key and shows CelebrityInfoPanel exactly as before. The key and the panel call stay the same, since CelebrityInfoPanel.OnInit reads the star back under that key. The callback needs `System.Action`, so the file gains `using System;`. No other type comes from `System` that could clash with the existing UnityEngine imports in a way that matters here.

Two examples. Take a refresh with arguments (3, star) and then a tap. Today that opens CelebrityInfoPanel with the dictionary holding `star`. With the new lines the callback field is set to null, so the tap takes the same path and opens the same panel. Now take a refresh with (3, star, pick), where pick is an `Action<int, StarDSV>`. Today the third argument is silently ignored and the tap still opens the info panel. With the new lines the tap calls pick(3, star), and no panel appears. If that same row is then refreshed with (5, other) and tapped, the field has been reset to null, so the info panel opens for `other`.

The file header says that a click opens CelebrityInfoPanel. That becomes true only by default, so I reword it to describe the optional third argument. The field comment follows the file's habit of short Chinese remarks beside members.

A test should cover three cases. First, a two-argument refresh followed by a click still shows CelebrityInfoPanel with the same star. Second, a three-argument refresh invokes the callback once with the refreshed index and star, and does not show the panel. Third, a row refreshed with a callback and then refreshed without one falls back to the panel. A fourth case should check that a non-delegate third argument does not throw and also falls back.

@@ -1,8 +1,10 @@
 /*
  * A row of the star list: OnRefreshItem takes the row index and a StarDSV from the scroll's data
- * source and fills in the name, bio, avatar and place, and a click opens CelebrityInfoPanel for
- * that star.
+ * source and fills in the name, bio, avatar and place. By default a click opens CelebrityInfoPanel
+ * for that star; a host may pass an Action<int, StarDSV> as an optional third argument, which is
+ * then called with the row index and star instead.
  */
+using System;
 using System.Collections.Generic;
 using Game.Script.Launcher.SelbeTor;
 using Msg;
@@ -20,6 +22,7 @@
     [SerializeField] private OnlinePlaceItem _onlinePlaceItem;                // 明星位置
     private int _itemIndex;
     private StarDSV curStarDSV;
+    private Action<int, StarDSV> _onItemClick;                                // 点击回调(可选,为空时打开明星详情)
     #endregion
 
     #region 框架
@@ -35,6 +38,9 @@
         // StarDSV.
         _itemIndex = (int)obejceInfo[0];
         curStarDSV = obejceInfo[1] as StarDSV;
+        // An optional third argument replaces the default click. It is reassigned on every refresh
+        // so a recycled row never keeps a callback from earlier data.
+        _onItemClick = obejceInfo.Length > 2 ? obejceInfo[2] as Action<int, StarDSV> : null;
         RefUI();
     }
     public override void OnHide()
@@ -44,6 +50,7 @@
         // click handlers.
         _itemBtn.onClick.RemoveListener(ItemBtnOnClick);
         _playerNameItem.Hide();
+        _onItemClick = null;
     }
     #endregion
 
@@ -54,6 +61,12 @@
     /// </summary>
     private void ItemBtnOnClick()
     {
+        // A host-supplied click action takes the place of opening the info panel.
+        if (_onItemClick != null)
+        {
+            _onItemClick(_itemIndex, curStarDSV);
+            return;
+        }
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         // CelebrityInfoPanel.OnInit reads the star back under this exact key.
         dictionary.Add("curStarDSV", curStarDSV);
